Flattening a search entry is slow for attributes with many values. A group whose member list runs to thousands of values produces thousands of rows, and for every one of them the same attribute name is re-stripped and the key and value columns are looked up by name again. Each ranged chunk of a large attribute, such as member;range=1500-2999, also misses the metadata cache and goes back to the schema, though it describes the same attribute. The flattening should do this repeated work once per attribute, with the same rows and the same errors as today.

ToDataTable runs once per search result entry. Each entry turns into at most one parent row of single-valued attributes plus one row per value of every multi-valued attribute, so the inner foreach over attributeValuesFromLdap is where most of the time goes. For a large group that loop runs once per member.

Inside that loop, every iteration calls SearchResultParser.StripExpansionDirectiveFromAttributeNameIfPresent(attribute.Name), although attribute.Name does not change while the loop runs. Every iteration also writes newRowForMultivaluedAttributeResultSet[primaryKey] and newRowForMultivaluedAttributeResultSet[attributeNameMinusExpansionDirective] through the string indexer of DataRow. Each such write resolves the column name against the table's column collection, and when the exact-case match fails that resolution falls back to a case-insensitive search. So one attribute with 1500 values gives 1500 strip calls and 3000 column-name resolutions, all with the same answers.

The second cost is in GetLdapToDotNetMetaMap. The cache is keyed by the raw name, and the raw name of a ranged attribute carries its range. So "member;range=0-1499" and "member;range=1500-2999" are separate keys, and each new chunk goes to Schema.GetAttributeMetaData with the same stripped name "member". The stripping already happens before the schema call, so the looked-up metadata cannot differ between chunks. Keying the cache by the stripped name gives every chunk of one attribute a single cache entry and one schema lookup. The same method also probes the dictionary twice on a hit, once with ContainsKey and once with the indexer. A single TryGetValue does the test and the read in one probe.

For the rows, I resolve the DataColumn objects once and use the DataRow indexer that takes a DataColumn. The primary key column is already fetched for the guard at the top, so I keep it in a local, primaryKeyColumn, and test that for null. The message and exception type stay the same. For each multi-valued attribute I strip the name once before the value loop and resolve its column once. Both then serve every value row. The DataColumn indexer skips the name search, and DataColumnCollection's string indexer resolves names the same way DataRow's string indexer does, so the same column is hit.

One case needs care. Today, if the stripped name has no column, the first value row throws from DataRow's string indexer, and an attribute with no values throws nothing. Resolving the column up front returns null rather than throwing. Passing a null DataColumn would raise a different exception. So when the resolved column is null, that row falls back to the string indexer, which raises exactly the error it raises now, at the same point. The primary key is still written first, so the order of effects before a failure is also the same.

I leave the single-valued path on newDataRow[attribute.Name] alone. It does one lookup per attribute per entry, the same count whether or not I resolve the column first. It also writes under the unstripped name, which the comment there documents. The final newDataRow[primaryKey] write moves to primaryKeyColumn for consistency. It is a single lookup, but it uses the column already in hand.

I considered wrapping the row additions in BeginLoadData and EndLoadData. That would change when constraints are checked and which events fire on the caller's table, so it is not a pure speedup and I leave it out. I also leave SearchResultParser construction per entry as it is, since its cost lives elsewhere and the repeated-per-value work is the clear hot spot here.

In the cache method I keep the try/catch around TryAdd and its comment. A concurrent add still returns the freshly fetched value while keeping the one already cached, as the comment says. The null-metadata note stays true: null values are still stored, now under the stripped name. The comment explaining why the name must be stripped moves to where the stripping now happens, ahead of the lookup, and says that stripping also shares one entry across range chunks. The primary key lookup passes primaryKey through the same method, and stripping a plain name leaves it unchanged, so that call behaves as before. The name cannot be null there, because the Columns guard has already resolved it.

Take an entry with cn single-valued and "member;range=0-1499" carrying 1500 values. Now that gives 1500 strip calls, 3000 name resolutions on value rows and two on the parent row. The new code gives one strip call, one name resolution for the value column, one for the key column and one for cn on the parent row. The output is the same 1501 rows with the same contents. When the next page returns "member;range=1500-2999", today's cache misses and the schema is queried again. With the new code it hits the "member" entry left by the first page.

A test should flatten an entry with a ranged multi-valued attribute and check the row count, the key on each value row and the values. A second call with a different range suffix should reuse the cached metadata. A case where the stripped name has no matching column should still throw the same ArgumentException from the first value row. A case with such an attribute but no values should still throw nothing.

@@ -20,8 +20,10 @@
 
         public static void ToDataTable(this SearchResultEntry searchResultEntry, LdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory, DataTable resultDataTable, string primaryKey)
         {
-            // The key column is needed to join each value row back to its parent row.
-            if (resultDataTable.Columns[primaryKey] == null)
+            // The key column is needed to join each value row back to its parent row. It is resolved once here so
+            // that rows are filled through the column object rather than by a name lookup for every row.
+            var primaryKeyColumn = resultDataTable.Columns[primaryKey];
+            if (primaryKeyColumn == null)
             {
                 throw new ArgumentNullException(nameof(resultDataTable), "LdapPrimaryKeyEquivalentAttribute is a mandatory field, but was not found in the resulting data table");
             }
@@ -57,6 +59,12 @@
 
                 var attributeValuesFromLdap = searchResultParser.GetMultiValuedAttributeData(ldapToDotNetMetaMap, attribute, searchResultEntry.DistinguishedName);
 
+                // The stripped name and its column are the same for every value of this attribute, so they are worked
+                // out once here instead of once per value row
+                var attributeNameMinusExpansionDirective =
+                    SearchResultParser.StripExpansionDirectiveFromAttributeNameIfPresent(attribute.Name);
+                var attributeValueColumn = resultDataTable.Columns[attributeNameMinusExpansionDirective];
+
                 // For multi-valued attributes, a sub result set is created, one row per attribute value. The primary key
                 // like that of the parent result set is the join key, while the newly acquired attribute and attribute value
                 // are inserted into the sub result set
@@ -65,11 +73,17 @@
                     var newRowForMultivaluedAttributeResultSet = resultDataTable.NewRow();
                     // Each value row holds only the key and this one value; every other column
                     // stays null.
-                    newRowForMultivaluedAttributeResultSet[primaryKey] = primaryKeyValue;
+                    newRowForMultivaluedAttributeResultSet[primaryKeyColumn] = primaryKeyValue;
 
-                    var attributeNameMinusExpansionDirective =
-                        SearchResultParser.StripExpansionDirectiveFromAttributeNameIfPresent(attribute.Name);
-                    newRowForMultivaluedAttributeResultSet[attributeNameMinusExpansionDirective] = ldapAttributeValue;
+                    if (attributeValueColumn == null)
+                    {
+                        // No such column: the name indexer raises the same error it always has
+                        newRowForMultivaluedAttributeResultSet[attributeNameMinusExpansionDirective] = ldapAttributeValue;
+                    }
+                    else
+                    {
+                        newRowForMultivaluedAttributeResultSet[attributeValueColumn] = ldapAttributeValue;
+                    }
                     resultDataTable.Rows.Add(newRowForMultivaluedAttributeResultSet);
                 }
             }
@@ -78,7 +92,7 @@
             // values contained within the parent result that was created above
             if(!noSingleValuedAttributeFound)
             {
-                newDataRow[primaryKey] = primaryKeyValue;
+                newDataRow[primaryKeyColumn] = primaryKeyValue;
                 // An entry with only multi-valued attributes gets no parent row.
                 resultDataTable.Rows.Add(newDataRow);
             }
@@ -88,25 +102,22 @@
         {
             LdapAttributeMetaMap ldapToDotNetMetaMap;
 
+            // The attribute 'returned' in DirectoryAttribute.Name property contains the ;rangeformatter directive, need to strip that off to get
+            // the attribute name which will subsequently be used to look up the attribute in the schema. The cache is keyed by the stripped
+            // name too, so every range chunk of one attribute shares a single entry and a single schema lookup.
+            var strippedAttributeName = SearchResultParser.StripExpansionDirectiveFromAttributeNameIfPresent(attributeName);
+
             // A null metadata result is cached as well, so a name not found in the schema is never
-            // looked up again.
-            if (Cache.ContainsKey(attributeName))
+            // looked up again. One dictionary probe serves both the test and the read.
+            if (!Cache.TryGetValue(strippedAttributeName, out ldapToDotNetMetaMap))
             {
-                ldapToDotNetMetaMap = Cache[attributeName];
-            }
-            else
-            {
-                // The attribute 'returned' in DirectoryAttribute.Name property contains the ;rangeformatter directive, need to strip that off to get
-                // the attribute name which will subsequently be used to look up the attribute in the schema.
-                var strippedAttributeName = SearchResultParser.StripExpansionDirectiveFromAttributeNameIfPresent(attributeName);
-
                 ldapToDotNetMetaMap = Schema.GetAttributeMetaData(ldapConnection, strippedAttributeName, ldapMetaMapFactory);
 
                 // The cache is shared by every thread; a duplicate key from a concurrent add is
                 // ignored, and the value already cached is kept.
                 try // Cache for future executions of this step
                 {
-                    Cache.TryAdd(attributeName, ldapToDotNetMetaMap);
+                    Cache.TryAdd(strippedAttributeName, ldapToDotNetMetaMap);
                 }
                 catch (ArgumentException)
                 {
